When several series are selected, changing one interaction setting in the property grid overwrites all the interaction settings of every selected series with those of the first one. Ticking a single box can silently wipe out hyperlinks, tags or drill-down targets that were set per series. Changing one setting should apply that setting to the whole selection and leave each series' other interaction settings alone. It should also be possible to give the whole selection the expression already shown in a text row by pressing Enter there, even though the text is unchanged. Editing a single series should work as before.

The editor works on one instance, defaultInteraction, which CheckValue takes from the first selected object. Every handler changes that instance and then calls SetNewValue(null), and as the file's own header comment says, this assigns a clone of the instance to the same-named property on each selected object. The unit that travels is therefore the whole interaction, although the user has touched a single row. With one object selected nobody can tell the difference, since the clone and the object it lands on agree on everything else.

With several objects it goes wrong. The comment on CheckValue admits it: any push overwrites every object with the first object's values. Take two series, the first with AllowSeries true and Hyperlink "A", the second with AllowSeries false and Hyperlink "B", and let the user tick DrillDownEnabled. Under the present lines the working instance holds true, "A" and the new true, and both series receive a clone of it. The second series loses its false and its "B", and nothing on screen says so.

What I want is a push that knows which setting changed. The handlers already have that information. The check box handler reads the member name from the Tag, the Enter handler does the same, and the expression editor's closed handler gets it through the text box. The remaining two, the page picker and the DrillDownReport field, each serve exactly one member, so a literal name is enough there.

So I add SetNewMemberValue, which takes a member name, reads the value from the working instance, and for each selected object clones that object's own interaction, sets the one member on the clone and assigns the clone back. In the example the second series ends up with false, "B" and DrillDownEnabled true, while the first ends up with exactly what it gets now.

I considered writing the member straight into each object's existing interaction, which is shorter. I prefer to keep assigning a fresh instance through the object's property, because that is how values reach the objects today, and the property setter probably does some linking or notification that an in-place change would bypass. The cost is one clone per object, the same number as now.

Another route is to give SetNewValue's ignored argument a meaning and pass the name through it. It would save a method, but the method is an override, so the base class owns that signature and may call it with a genuine value. A string that sometimes means a member name and sometimes does not is a trap. I leave SetNewValue alone as the operation that writes the whole interaction, and the handlers here simply stop using it.

Expressions need separate treatment inside the new method. Handing the working instance's StiExpression object to every clone would make all selected series share it, and since the handlers change expressions in place, a later keystroke and Enter would reach into all of them at once. Copying only the Value into the clone's own expression avoids that and uses the same in-place assignment that textBox_KeyDown already relies on. Bools, the report string and the page go through the ordinary property setter; sharing a page reference is correct, because it points at a page and is not owned by the series.

Narrowing the push exposes a gap in textBox_KeyDown. It skips the push when the text equals the working expression's Value, and the row shows the first object's value. In the example, a user who wants "A" on both series sees "A" already in the row, presses Enter, the comparison of "A" with "A" finds no difference, and nothing happens. Until now any other change would have carried "A" across as a side effect; once that side effect goes, the only way within the text box would be to type something else, press Enter, and type "A" back.

To close that, the condition also asks IsExpressionMixed, which compares each selected object's expression Value with the working one and returns true at the first difference. With "A" and "B" selected, pressing Enter on the untouched "A" now pushes, and both series hold "A". With a single series whose expression matches the row, the answer is false and Enter still writes nothing. The check only runs when the text is unchanged, because the text comparison comes first.

The other rows need no such help. The DrillDownReport handler pushes on every Enter whatever the text, the expression editor and the picker push whenever they are accepted, and a check box can be toggled twice to bring the selection to a chosen state. I do not try to show in the grid that a setting differs across the selection; the rows keep showing the first object's values, and that would be a separate piece of work on the controls.

One edge is a selected object whose interaction is null. Cloning it would throw, whereas a whole-instance push would have given it an interaction. In that case the new method assigns a clone of the working instance, so the object still ends up with the setting, and there is nothing of its own to lose. IsExpressionMixed treats such an object as differing, so Enter reaches it as well.

A side benefit concerns settings that change by another route while the row is open. After the first push an object holds a clone and the working instance is no longer the same object, so a later whole push would put back whatever the working instance remembers. Writing one member on top of the object's current interaction leaves such changes in place, even with a single series selected.

Two assumptions still have to be checked outside this file. DrillDownPage must have a public setter, which is likely given that the picker receives the working instance and the handler reads the page back from it. The picker should also alter nothing but DrillDownPage; if it touches a second member, that member would now need its own push. The constructor does not change, and the code that creates this property with the grid and the selected objects keeps working as it is.

A test should select two objects with different AllowSeries, Hyperlink and DrillDownReport values, change one setting, and assert that this setting matches on both while the rest of the second is untouched. It should repeat that for an expression and then change the expression on one series to prove the other does not follow. A further case should press Enter on unchanged text with differing expressions and expect both to match, and again with a single series and expect no assignment. The comments that describe the push as a copy of the whole instance change along with the behaviour.

@@ -3,9 +3,10 @@
  * shown as a collapsible row in the property grid. The editor rows are built only the first time
  * the expander opens, and building reads the interaction from the first selected object into a
  * working instance. Check boxes, text boxes, the expression editor and the page picker all change
- * that working instance. Each change is pushed back by assigning a clone of it to the same-named
- * property on each selected object. Control Tags carry member names that reflection resolves on
- * StiSeriesInteraction, so every Tag string must match a real member name.
+ * that working instance. Each change is pushed back one setting at a time: every selected object
+ * gets a clone of its own interaction in which only the edited setting is replaced, so settings
+ * that differ between the objects survive. Control Tags carry member names that reflection
+ * resolves on StiSeriesInteraction, so every Tag string must match a real member name.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,8 @@
 		#region Fields
 		/// <summary>
 		/// Working interaction that all editors change, read from the first selected object by
-		/// CheckValue and copied out to every object by SetNewValue.
+		/// CheckValue. SetNewMemberValue copies single settings from it to every object, and
+		/// SetNewValue copies it as a whole.
 		/// </summary>
 		StiSeriesInteraction defaultInteraction;       
 		#endregion
@@ -71,7 +73,7 @@
             var name = (string)((FrameworkElement)sender).Tag;
             var prop = typeof(StiSeriesInteraction).GetProperty(name);            
             prop.SetValue(this.defaultInteraction, sender.IsChecked, null);
-            this.SetNewValue(null);
+            this.SetNewMemberValue(name);
         }
 
         /// <summary>
@@ -100,7 +102,7 @@
                 // Shows the page name, or the localized "not assigned" text in brackets when no
                 // page is set.
                 this.tbDrillDownPage.Text = this.defaultInteraction.DrillDownPage != null ? this.defaultInteraction.DrillDownPage.Name : "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
-                this.SetNewValue(null);
+                this.SetNewMemberValue("DrillDownPage");
             }
             this.DesignerResetFocus();
         }
@@ -108,8 +110,9 @@
         /// <summary>
         /// Commits an expression text box only on Enter, and every other key is left alone. The Tag
         /// gives the member name, and the StiExpression found there is changed in place. Nothing is
-        /// pushed when the text equals the current Value, so pressing Enter with no edit writes
-        /// nothing to the objects.
+        /// pushed when the text equals the current Value and every selected object already has that
+        /// Value. When the objects differ, pressing Enter with no edit gives all of them the text
+        /// that is shown.
         /// </summary>
         private void textBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -120,10 +123,10 @@
                 var name = (string)((FrameworkElement)textBox).Tag;
                 var prop = typeof(StiSeriesInteraction).GetProperty(name);
                 var expr = (StiExpression)prop.GetValue(this.defaultInteraction, null);
-                if (textBox.Text != expr.Value)
+                if (textBox.Text != expr.Value || this.IsExpressionMixed(name))
                 {
                     expr.Value = textBox.Text;
-                    this.SetNewValue(null);
+                    this.SetNewMemberValue(name);
                 }
             }
         }
@@ -164,7 +167,7 @@
                 var expr = (StiExpression)prop.GetValue(this.defaultInteraction, null);
                 textBox.Text = window.TextValue;
                 expr.Value = window.TextValue;
-                this.SetNewValue(null);
+                this.SetNewMemberValue(name);
             }
             this.DesignerResetFocus();
         }
@@ -186,8 +189,69 @@
         }
         
         /// <summary>
+        /// Pushes one setting of the working instance to every selected object. Each object gets a
+        /// clone of its own interaction with only the named member replaced, so its other settings
+        /// stay as they are. For an expression only the Value is copied, which keeps the objects
+        /// from sharing one StiExpression instance.
+        /// </summary>
+        private void SetNewMemberValue(string memberName)
+        {
+            PropertyInfo member = typeof(StiSeriesInteraction).GetProperty(memberName);
+            object newValue = member.GetValue(this.defaultInteraction, null);
+            var newExpr = newValue as StiExpression;
+
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                Type type = this.objs[index].GetType();
+                PropertyInfo prop = type.GetProperty(this.propertyName);
+                var current = (StiSeriesInteraction)prop.GetValue(this.objs[index], null);
+
+                // An object without an interaction has no settings to keep, so it gets them all.
+                if (current == null)
+                {
+                    prop.SetValue(this.objs[index], this.defaultInteraction.Clone(), null);
+                    continue;
+                }
+
+                var interaction = (StiSeriesInteraction)current.Clone();
+                if (newExpr != null)
+                {
+                    var expr = (StiExpression)member.GetValue(interaction, null);
+                    expr.Value = newExpr.Value;
+                }
+                else
+                {
+                    member.SetValue(interaction, newValue, null);
+                }
+                prop.SetValue(this.objs[index], interaction, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any selected object holds another Value in the named expression than the
+        /// working instance does. An object without an interaction counts as different.
+        /// </summary>
+        private bool IsExpressionMixed(string memberName)
+        {
+            PropertyInfo member = typeof(StiSeriesInteraction).GetProperty(memberName);
+            var defaultExpr = (StiExpression)member.GetValue(this.defaultInteraction, null);
+
+            for (int index = 0; index < this.objs.Length; index++)
+            {
+                Type type = this.objs[index].GetType();
+                PropertyInfo prop = type.GetProperty(this.propertyName);
+                var interaction = (StiSeriesInteraction)prop.GetValue(this.objs[index], null);
+                if (interaction == null) return true;
+
+                var expr = (StiExpression)member.GetValue(interaction, null);
+                if (expr.Value != defaultExpr.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reads only objs[0]. With several objects selected, the editor shows the first object's
-        /// values, and any commit overwrites every object with them.
+        /// values, and a commit writes only the edited setting to the other objects.
         /// </summary>
         private void CheckValue()
 		{
@@ -261,7 +325,7 @@
                 {
                     e.Handled = true;
                     this.defaultInteraction.DrillDownReport = tbDrillDownReport.Text;
-                    this.SetNewValue(null);
+                    this.SetNewMemberValue("DrillDownReport");
                 }
             };
             grid.Children.Add(tbDrillDownReport);
